In the D07TS grid, state that follows from a cell edit gets overwritten before the user can see it. Clearing ID_TK01 on a row whose head of household is in listThanhVien should leave colChangeBg true, but it always ends up false. Unticking Chon does not hold either, because the row is ticked again at once, so a row cannot be taken out of the selection. Both should last, whether the change comes from the user or from code. Filling missing ID_TK01 and ID values, ticking Chon on other edits and flagging unsaved data should work as they do today.

The handler for cell updates does two jobs. It reacts to an edit, and it writes other cells in the same row: Chon, colChangeBg, ID_TK01 and ID. UltraGrid raises AfterCellUpdate for values set from code as well as for typed ones, so each of those writes sends the handler back into itself. The second pass cannot tell that the handler made the write, and treats it as a fresh edit. Both symptoms come from that, together with a tick rule that never asks which column was edited.

Take the colChangeBg case first, with Chon already true, HoTen_ChuHo "Chu ho 1", a listThanhVien entry with that HOTEN, and TrangThaiShowTK01 set. The user clears ID_TK01 to DBNull. The condition holds and colChangeBg is set to true. That write re-enters the handler for colChangeBg, which finds ID_TK01 empty and stores a new key. Storing the key re-enters it again, now for ID_TK01 with a value, so the else branch sets colChangeBg to false. By the time the first call finishes, the mark is gone.

With Chon false on the same row the result is the same, by a shorter route. The handler ticks Chon before it looks at ID_TK01. The nested pass for Chon already fills the empty key, so when the outer call reads e.Cell.Value it sees that key instead of DBNull. The condition fails and colChangeBg is written as false. No starting state lets the true value survive, although the comment beside the condition promises it.

The Chon case is simpler. On a row with Chon true, the user unticks it and the handler runs with Chon false. Its first test only asks whether Chon is false, so it writes true straight back. Skipping the Chon column in that test is necessary but not enough. If the row also lacks an ID, writing 0 there would re-enter the handler for the ID column, and that pass would tick the row again. The column check and the protection against re-entry therefore have to come together.

I want the handler to recognise its own writes. All of them go through one small method, GhiODongBo, which raises a flag around the assignment, and the handler returns at once while the flag is up. The flag is lowered in a finally block, so an exception thrown during a write cannot leave the handler deaf for the rest of the control's life. It is an ordinary private field that starts out false, so the parameterless constructor needs nothing new.

The obvious alternative is to switch AfterCellUpdate off on the grid while the handler writes. I prefer the flag because turning the event off silences it for every subscriber, and something else may well listen for changes to Chon or colChangeBg. With the flag the event still fires and only this handler ignores it. Reordering the statements so that colChangeBg is written last would rescue the mark, but it would leave the Chon problem and keep the result dependent on a chain of nested calls.

Stopping the nested passes also stops some effects that the present code gets from them by accident, and I have to keep the useful ones. The first is issaved. An edit of ID_TK01 does not flag unsaved data directly, but ticking Chon, setting colChangeBg or filling ID during that edit does, because the nested pass lands in the default branch. If I dropped that, clearing ID_TK01 could change the row without flagging it. So GhiODongBo sets issaved to false itself for every column other than ID_TK01, which is what the nested calls amount to now.

The second is colChangeBg on rows that have no key yet. When someone edits another column on such a row with TrangThaiShowTK01 set, the nested ID_TK01 pass writes false into colChangeBg. A new row may well hold DBNull there, and code that colours rows probably casts the value to bool. I therefore keep that false explicitly: when a key is filled in because of an edit to a different column, colChangeBg is set to false. When the edited column is ID_TK01 itself, the value just decided is left alone.

Now the same inputs under the new lines. Clearing ID_TK01 on the "Chu ho 1" row ticks Chon if needed, with no second pass, so the cell still reads DBNull when the condition is evaluated. colChangeBg becomes true, a new key goes into listkey and into ID_TK01, and the final state is a fresh key with colChangeBg true. Unticking Chon on a row whose ID is empty leaves Chon false, writes 0 into ID and sets issaved to false.

The condition itself keeps its meaning but gets a cleaner form. Today it tests HoTen_ChuHo twice and checks that the string form of a DBNull is empty, which it always is. I split it into the DBNull comparison and a method that answers whether the row's head of household is in listThanhVien. The comparison stays exact on HOTEN, and an ID_TK01 that becomes an empty string instead of DBNull still does not set the mark, as now. The repeated emptiness test for ID_TK01 and ID also becomes one method with the same two checks.

Some consequences deserve attention. Code that sets Chon to false on rows, for example to clear a selection, will now find that the rows stay unticked, which is the point, though any place that quietly relied on the tick coming back has to be checked. Whatever reads colChangeBg will start to see true values that never reached it before. Also, listThanhVien is now searched on rows where Chon was false, a path that never got that far, so it still has to be confirmed that the list is loaded whenever TrangThaiShowTK01 is set.

A colChangeBg mark, once set, lasts until ID_TK01 is edited again. It does not follow a later change of HoTen_ChuHo, and I leave that as it is, since the mark records what happened when the key was cleared. The comment at the top of the source and the ones next to the affected lines have to describe the new rule, in particular that Chon no longer ticks itself and that the handler's own writes count towards unsaved data.

Tests should pin the final row state after a single edit. Clearing ID_TK01 with a matching head of household gives colChangeBg true and a non-empty key, from both starting values of Chon, and a non-matching name gives false. Unticking Chon stays unticked with and without a missing ID. Editing another column on a row without a key ticks Chon, fills both ids, adds exactly one entry to listkey and leaves colChangeBg false when TrangThaiShowTK01 is set. Finally, clearing ID_TK01 on an unticked row should still leave issaved false.

@@ -1,8 +1,9 @@
 /*
  * Handles events for the D07TS grid and for the copy dialog. When the copy form closes with
- * copying confirmed, its reference values are passed to SaoChep. After any cell edit, the row is
- * ticked in Chon, and unsaved state is flagged for every column except ID_TK01. Missing ID_TK01
- * and ID values are also filled in, so each edited row carries a key. When a dropdown value is
+ * copying confirmed, its reference values are passed to SaoChep. After any cell edit outside Chon,
+ * the row is ticked in Chon. Unsaved state is flagged for every column except ID_TK01, whether the
+ * cell was edited or was written here as a result of an edit. Missing ID_TK01 and ID values are
+ * also filled in, so each edited row carries a key. When a dropdown value is
  * picked while TrangThaiShowTK01 is set, cells that depend on that choice are blanked so stale
  * values do not remain.
  */
@@ -24,6 +25,12 @@
     public partial class D07TS_595 : FunctionControlHasGrid
     {
         /// <summary>
+        /// True while GhiODongBo is writing a cell, so that uG_D07TS_AfterCellUpdate can tell its
+        /// own writes from real edits.
+        /// </summary>
+        private bool dangGhiODongBo = false;
+
+        /// <summary>
         /// Attached to the copy form's Closed event, so sender is cast to FrmCopyData. Any
         /// exception, including a failed cast or a failure inside SaoChep, is shown to the user
         /// instead of propagating.
@@ -45,18 +52,23 @@
         }
         private void uG_D07TS_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Cells written by GhiODongBo raise this event again. They belong to the edit that is
+            // already being handled, so they must not be treated as edits of their own.
+            if (dangGhiODongBo) return;
+
             if (e.Cell != null)
             {
-                // Editing any cell ticks Chon on its row; a Chon cell whose value prints as empty
-                // is left untouched.
-                if (!string.IsNullOrEmpty((e.Cell.Row.Cells["Chon"].Value).ToString()) && (bool)e.Cell.Row.Cells["Chon"].Value == false)
-                {
-                    e.Cell.Row.Cells["Chon"].Value = true;
-                }
-
                 string key1 = e.Cell.Column.Key;
-                var ID_TK01Value = e.Cell.Row.Cells[_mapName.NameProperty(x => x.ID_TK01)];
                 var row = e.Cell.Row;
+                var ID_TK01Value = row.Cells[_mapName.NameProperty(x => x.ID_TK01)];
+                var oChon = row.Cells["Chon"];
+
+                // Editing any cell except Chon ticks Chon on its row, so a row can still be
+                // unticked; a Chon cell whose value prints as empty is left untouched.
+                if (key1 != "Chon" && !string.IsNullOrEmpty(oChon.Value.ToString()) && (bool)oChon.Value == false)
+                {
+                    GhiODongBo(oChon, true);
+                }
 
                 switch (key1)
                 {
@@ -64,15 +76,11 @@
                         if (TrangThaiShowTK01)
                         {
                             // colChangeBg becomes true only when ID_TK01 has been cleared to
-                            // DBNull, HoTen_ChuHo is filled, and some listThanhVien entry has
-                            // exactly that HOTEN. For example, clearing ID_TK01 on a row whose
-                            // head of household is in the list sets it true, while any other edit
-                            // of ID_TK01 resets it to false.
-                            if (!e.Cell.Row.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value.IsNullOrEmpty() && e.Cell.Value == DBNull.Value && ((e.Cell.Value).ToString()).StrIsNullOrEmpty() && (!e.Cell.Row.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value.IsNullOrEmpty() && !listThanhVien.Where(tv => tv.HOTEN == e.Cell.Row.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value.ToString()).ToList().IsNullOrEmpty()))
-                            {
-                                e.Cell.Row.Cells["colChangeBg"].Value = true;
-                            }
-                            else e.Cell.Row.Cells["colChangeBg"].Value = false;
+                            // DBNull and the head of household is in listThanhVien. Any other
+                            // edit of ID_TK01 resets it to false. The key filled in below does
+                            // not count as such an edit, so the mark stays.
+                            bool daXoaTK01 = e.Cell.Value == DBNull.Value;
+                            GhiODongBo(row.Cells["colChangeBg"], daXoaTK01 && CoChuHoTrongDanhSach(row));
                         }
                         break;
                     default:
@@ -83,20 +91,65 @@
                 // The cell is read after the switch, so an ID_TK01 just cleared is replaced by a
                 // fresh key. The new key is added to listkey, which is what RanDomGuid receives,
                 // so listkey holds every key generated here.
-                if (ID_TK01Value.Value == DBNull.Value || string.IsNullOrEmpty(ID_TK01Value.Value.ToString()))
+                if (LaOTrong(ID_TK01Value))
                 {
                     key = RanDomGuid(listkey);
                     listkey.Add(key);
-                    e.Cell.Row.Cells[_mapName.NameProperty(x => x.ID_TK01)].Value = key;
-                }
-                if (e.Cell.Row.Cells[_mapName.NameProperty(x => x.ID)].Value == DBNull.Value || string.IsNullOrEmpty(e.Cell.Row.Cells[_mapName.NameProperty(x => x.ID)].Value.ToString()))
+                    GhiODongBo(ID_TK01Value, key);
+
+                    // A row that gets its key through an edit of another column has not had
+                    // ID_TK01 cleared, so it starts out unmarked.
+                    if (TrangThaiShowTK01 && key1 != "ID_TK01")
+                    {
+                        GhiODongBo(row.Cells["colChangeBg"], false);
+                    }
+                }
+                var oID = row.Cells[_mapName.NameProperty(x => x.ID)];
+                if (LaOTrong(oID))
                 {
                     // Rows without an ID get 0.
-                    e.Cell.Row.Cells[_mapName.NameProperty(x => x.ID)].Value = 0;
-                }
-
-            }
-
+                    GhiODongBo(oID, 0);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a cell as a result of the edit being handled. AfterCellUpdate is still raised,
+        /// but uG_D07TS_AfterCellUpdate ignores it, so unsaved state is flagged here instead, for
+        /// every column except ID_TK01.
+        /// </summary>
+        private void GhiODongBo(UltraGridCell cell, object giaTri)
+        {
+            dangGhiODongBo = true;
+            try
+            {
+                cell.Value = giaTri;
+                if (cell.Column.Key != "ID_TK01")
+                    issaved = false;
+            }
+            finally
+            {
+                dangGhiODongBo = false;
+            }
+        }
+
+        /// <summary>
+        /// True when HoTen_ChuHo is filled and some listThanhVien entry has exactly that HOTEN.
+        /// </summary>
+        private bool CoChuHoTrongDanhSach(UltraGridRow row)
+        {
+            var chuHo = row.Cells[_mapName.NameProperty(x => x.HoTen_ChuHo)].Value;
+            if (chuHo.IsNullOrEmpty()) return false;
+
+            string hoTen = chuHo.ToString();
+            return listThanhVien.Any(tv => tv.HOTEN == hoTen);
+        }
+
+        private static bool LaOTrong(UltraGridCell cell)
+        {
+            return cell.Value == DBNull.Value || string.IsNullOrEmpty(cell.Value.ToString());
         }
 
         private void uG_D07TS_CellListSelect(object sender, CellEventArgs e)
